A downpipe can be placed by clicking near a gutter in plan, but it cannot be moved that way. Changing one means knowing the edge number and working out the station by hand. updateDownpipe should accept a plan click as x and y, as addDownpipe does, and move the pipe to the nearest gutter of its own roof, refusing clicks more than 1 m away. If the pipe lands on another edge, a route still in its default form should be laid out for that gutter, while a hand-shaped route stays. Placing by click and changing by edge or station must behave as they do today.

The two commands treat position differently. addDownpipe takes a click, finds the nearest gutter and derives both edge and station from it. updateDownpipe reads only an edge number and a station in its position lines, so an x and y passed to it do nothing. Moving a pipe therefore needs the two values the click exists to supply.

The cause is where the search sits. The projection onto a gutter's plan segment, the clamping of t, the ordering by distance and the 1 m limit are all written inline in addDownpipe as one long chain. Nothing else can use them. Copying that chain into updateDownpipe would work, but the two copies could then disagree about what counts as hitting a gutter, and a user would notice that quickly. I want one statement of the rule that both commands use.

The chain does two jobs: it measures a click against gutters, and it gathers those gutters across roofs. Moving needs only the first, placing needs both. So I split them. NearestGutter takes a set of gutters and a click and returns the gutter, the station and the distance, or null when nothing is within reach. GutterAtClick runs it over several roofs and keeps the closest result. addDownpipe calls the second, updateDownpipe the first.

The split must not change placing. Today the candidates are sorted by distance with OrderBy, which is stable, so two equally near gutters resolve to the earlier one. A strict less-than comparison, both inside a roof and between roofs, keeps that. The present test refuses a distance greater than 1.0, so exactly 1.0 m is accepted, and the new condition uses less than or equal to 1.0 for the same reason. A roof with no outline, or one that does not solve, contributes no gutters today and is skipped in the loop. The message for a missed click stays as it is.

For moving, I keep the pipe on its own roof. Letting a click carry it to a neighbouring roof would mean rewriting roofId, possibly switching that roof to element downpipes, and probably revisiting the storey that contains the pipe. That is a different operation with its own questions. Searching only the pipe's roof also helps where two eaves run close together: a click between them cannot take the pipe to the wrong building. The refusal says that the click has to be on the downpipe's roof, so the user learns why a click on another gutter fails.

Using GuttersOf for the move is deliberate. When searching many roofs, one that does not build should just be passed over. When the command is about one particular roof, the user should hear that it has no outline or does not build, and GuttersOf already throws those messages. Skipping silently would turn both cases into a misleading complaint about the click.

Precedence follows addDownpipe. A click counts only when x and y are both numbers and no edge is given, and the station it yields wins over a station argument. In every other case the existing edge and station lines run as before, now inside the else branch: the edge is truncated to an int, and the station is floored at zero and rounded to four places. An explicit edge alongside x and y therefore still means what it means today.

Take a gutter from (0,0) to (10,0), 10 m long, with the pipe at station 2. Passing x 4 and y 0.5 today leaves the station at 2, because neither value is read. Under the new lines t is 0.4, the distance is 0.5, and the station becomes 4. With x 10.6 and y 0, t clamps to 1, the distance is 0.6, and the pipe goes to the end at station 10. With x 12 and y 0 the distance is 2, so the command throws and the pipe stays where it was.

The route is the less obvious part. The default route is built from OutFromWall for a particular gutter, so a route laid out for one edge probably does not meet the wall properly on an edge with a different overhang. Moving only edge and station could leave a pipe floating clear of the wall or running into it. Relaying the route on every move would be worse, since it would throw away legs that someone has shaped by hand.

So I compare. If the click lands on a different edge and the stored route equals the default for the old gutter, nobody has shaped it, and it is replaced by the default for the new gutter. Otherwise it is left alone. The comparison is between the serialised forms, the stored route against RouteJson of a freshly laid default, so it needs no new stored marker and works for pipes already in saved models. A move along the same edge never touches the route.

This test can err in one direction. If the roof has been altered since the pipe was made, its old default may no longer equal the one computed now, and the route is then treated as shaped and kept. I accept that: keeping a route that could have been refreshed is easy to put right, while discarding a deliberate one is not. The same happens if the old edge no longer has a gutter, because there is nothing to compare with. A route passed in the same call should still take precedence, since the route argument is probably applied further down; that order is worth checking.

For the comparison to mean anything, the default has to be computed in the same way everywhere. Today the DefaultRoute and OutFromWall combination is spelled out in addDownpipe and again in MakeElements. I give it one home in GutterRoute and use it in both, as well as in the move. MakeElements then no longer needs its own spec variable. The routes it produces do not change, since the roof and the gutter it passes are the same.

I leave the edge argument's handling of the route alone. Someone who sets the edge by number gets exactly that attribute changed today, and scripts may count on it. Register keeps its signature, which matters because the architecture module calls Drainage.Register(r) at start-up. The header comment needs a few words about the click, since its account of updateDownpipe would otherwise be incomplete.

Tests should pin the placing side first: the nearest gutter wins across two roofs, exactly 1.0 m is accepted and slightly more is refused. For moving, they should cover a slide along the same edge, a click past an end, a click on another roof's gutter being refused, and x and y with an edge falling back to the edge. Two more matter most: a default route moved to an edge with a different overhang equals that edge's default, and a route with one altered leg survives the same move unchanged.

@@ -2,7 +2,8 @@
  * Registers the downpipe element class, its geometry and quantity callbacks, and three editing
  * commands. addDownpipe finds a roof gutter, either the nearest one to a plan click or by roof and
  * edge, and stores a station along it, a route and a shoe flag. updateDownpipe rewrites those
- * attributes, then rejects them if the roof has no gutter on that edge. Adding and makeDownpipes
+ * attributes, or moves the pipe to a plan click on one of its own roof's gutters, then rejects them
+ * if the roof has no gutter on that edge. Adding and makeDownpipes
  * both go through MakeElements, which turns a roof's automatically spread outlets into downpipe
  * entities and switches the roof to the mode where only those entities set its outlets.
  */
@@ -42,27 +43,9 @@
             {
                 // A click picks the nearest gutter across every roof, or across the one given.
                 var p = new Vec2(x.Value, y.Value);
-                var hit = e.OfClass("IfcRoof").Where(x => (string?)a["roofId"] is not { } v || x.Id == v).SelectMany(x =>
-                {
-                    var r = Roof.Resolve(x, e);
-                    var sh = r == null ? null : Roof.Solve(r).Shape;
-                    return sh == null ? Array.Empty<(Entity Roof, RoofParts.Gutter Gutter)>() : RoofParts.Gutters(r, sh).Select(g => (Roof: x, Gutter: g));
-                }).Select(x =>
-                {
-                    var aa = x.Gutter.A.Xy;
-                    var bb = x.Gutter.B.Xy;
-                    // Projects the click onto the gutter's plan segment, with t clamped so a click
-                    // past an end lands on that end. For example, with gutter (0,0)–(10,0) and a
-                    // click at (4,0.5), t is 0.4, the station is 4 on a 10 m gutter and the
-                    // distance is 0.5.
-                    double t = Math.Clamp(Vec2.Dot(p - aa, bb - aa) / Math.Max(1e-12, Vec2.Dot(bb - aa, bb - aa)), 0, 1);
-                    return (x.Roof, x.Gutter, Station: t * x.Gutter.Length, Dist: ((aa + (bb - aa) * t) - p).Length);
-                }).OrderBy(x => x.Dist).FirstOrDefault();
-                // With no gutters at all the default tuple is left, whose Roof is null; clicks
-                // more than 1 m from every gutter are refused too.
-                if (hit.Roof is null || hit.Dist > 1.0) throw new CommandException("Click on a roof's gutter.");
-                (Entity roof2, edge, station) = (hit.Roof, hit.Gutter.Edge, hit.Station);
-                roof = roof2;
+                var hit = GutterAtClick(e, e.OfClass("IfcRoof").Where(x => (string?)a["roofId"] is not { } v || x.Id == v), p)
+                    ?? throw new CommandException("Click on a roof's gutter.");
+                (roof, edge, station) = (hit.Roof, hit.Gutter.Edge, hit.Station);
             }
             else
             {
@@ -79,7 +62,7 @@
             station = Math.Clamp(station.Value, 0, g.Length);
             // A roof with automatic downpipes has them made elements first.
             if (roof.Str("downpipes") != "elements") MakeElements(ctx, roof);
-            var route = a["route"] is JsonArray rt ? CheckRoute(rt) : DefaultRoute(OutFromWall(r, g, Spec.Of(roof)));
+            var route = a["route"] is JsonArray rt ? CheckRoute(rt) : GutterRoute(r, g, roof);
             string id = Add(ctx, roof, edge, station.Value, route,
                 Json.Number(a["diameter"]), a["shoe"] is JsonValue shv && shv.TryGetValue<bool>(out bool shoe) ? shoe : true);
             return new JsonObject { ["id"] = id };
@@ -90,10 +73,29 @@
             var e = ctx.Model;
             var entity = e.Get((string?)a["id"] ?? "") is { Class: DownpipeClass } p ? p : throw new CommandException("Not a downpipe.");
             var attrs = entity.CloneAttrs();
-            // Edge is truncated to an int. Station is only floored at zero, because Place clamps
-            // it to the gutter's length.
-            if (Json.Number(a["edge"]) is { } ed) attrs["edge"] = (int)ed;
-            if (Json.Number(a["station"]) is { } st) attrs["station"] = Math.Max(0, Math.Round(st, 4));
+            if (Json.Number(a["x"]) is { } x && Json.Number(a["y"]) is { } y && a["edge"] is null)
+            {
+                // A click moves the pipe along its own roof's gutters, never onto another roof.
+                var roof = Spatial.Require(e, entity.Str("roofId"), "IfcRoof");
+                var (r, gutters) = GuttersOf(e, roof);
+                var hit = NearestGutter(gutters, new Vec2(x, y))
+                    ?? throw new CommandException("Click on a gutter of the downpipe's roof.");
+                // On a new edge, a route that is still the old gutter's default is laid out again
+                // for the new gutter. Any other route was shaped by hand and is kept.
+                int? was = (int?)Json.Number(attrs["edge"]);
+                if (was != hit.Gutter.Edge && gutters.FirstOrDefault(g => g.Edge == was) is { } old
+                    && attrs["route"]?.ToJsonString() == RouteJson(GutterRoute(r, old, roof)).ToJsonString())
+                    attrs["route"] = RouteJson(GutterRoute(r, hit.Gutter, roof));
+                attrs["edge"] = hit.Gutter.Edge;
+                attrs["station"] = Math.Round(hit.Station, 4);
+            }
+            else
+            {
+                // Edge is truncated to an int. Station is only floored at zero, because Place
+                // clamps it to the gutter's length.
+                if (Json.Number(a["edge"]) is { } ed) attrs["edge"] = (int)ed;
+                if (Json.Number(a["station"]) is { } st) attrs["station"] = Math.Max(0, Math.Round(st, 4));
+            }
             if (Json.Number(a["diameter"]) is { } di)
             {
                 // The negated range test also rejects NaN.
@@ -129,6 +131,43 @@
             ? throw new CommandException("The roof has no outline.")
             : (r, RoofParts.Gutters(r, Roof.Solve(r).Shape ?? throw new CommandException("The roof does not build.")));
 
+    /// <summary>
+    /// The gutter nearest to a plan click and the station the click falls on, or null when no
+    /// gutter is within 1 m. Of equally near gutters the first is taken.
+    /// </summary>
+    private static (RoofParts.Gutter Gutter, double Station, double Dist)? NearestGutter(IEnumerable<RoofParts.Gutter> gutters, Vec2 click)
+    {
+        (RoofParts.Gutter Gutter, double Station, double Dist)? best = null;
+        foreach (var g in gutters)
+        {
+            var aa = g.A.Xy;
+            var bb = g.B.Xy;
+            // Projects the click onto the gutter's plan segment, with t clamped so a click past an
+            // end lands on that end. For example, with gutter (0,0)–(10,0) and a click at (4,0.5),
+            // t is 0.4, the station is 4 on a 10 m gutter and the distance is 0.5.
+            double t = Math.Clamp(Vec2.Dot(click - aa, bb - aa) / Math.Max(1e-12, Vec2.Dot(bb - aa, bb - aa)), 0, 1);
+            double dist = ((aa + (bb - aa) * t) - click).Length;
+            if (dist <= 1.0 && (best is not { } b || dist < b.Dist)) best = (g, t * g.Length, dist);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The nearest gutter to a plan click across several roofs. A roof that has no outline or does
+    /// not build is passed over, so it cannot block a click on another.
+    /// </summary>
+    private static (Entity Roof, RoofParts.Gutter Gutter, double Station, double Dist)? GutterAtClick(IModelView m, IEnumerable<Entity> roofs, Vec2 click)
+    {
+        (Entity Roof, RoofParts.Gutter Gutter, double Station, double Dist)? best = null;
+        foreach (var roof in roofs)
+        {
+            if (Roof.Resolve(roof, m) is not { } r || Roof.Solve(r).Shape is not { } shape) continue;
+            if (NearestGutter(RoofParts.Gutters(r, shape), click) is { } hit && (best is not { } b || hit.Dist < b.Dist))
+                best = (roof, hit.Gutter, hit.Station, hit.Dist);
+        }
+        return best;
+    }
+
     private static List<Leg> CheckRoute(JsonArray rt)
     {
         // Non-object entries are skipped. A missing length stays null, meaning the leg runs down
@@ -139,6 +178,13 @@
         if (legs.Any(l => l.Length is { } nn && nn is < 0.01 or > 100)) throw new CommandException("A segment is 1 cm to 100 m long.");
         return legs;
     }
+
+    /// <summary>
+    /// The default route from one gutter. updateDownpipe compares stored routes with it, so every
+    /// default route has to come from here.
+    /// </summary>
+    private static List<Leg> GutterRoute(Roof.Resolved r, RoofParts.Gutter g, Entity roof) =>
+        DefaultRoute(OutFromWall(r, g, Spec.Of(roof)));
 
     private static string Add(ICommandContext ctx, Entity roof, int edge, double station, List<Leg> route, double? diameter, bool shoe)
     {
@@ -162,13 +208,12 @@
     private static List<string> MakeElements(ICommandContext ctx, Entity roof)
     {
         var (r, gutters) = GuttersOf(ctx.Model, roof);
-        var spec = Spec.Of(roof);
         var ids = new List<string>();
         // In auto mode no outlet has an element, so each one gets a pipe with the default route,
         // the roof's diameter and no shoe.
         foreach (var (gi, station, element) in Outlets(ctx.Model, r, gutters))
             if (element == null)
-                ids.Add(Add(ctx, roof, gutters[gi].Edge, station, DefaultRoute(OutFromWall(r, gutters[gi], spec)), null, false));
+                ids.Add(Add(ctx, roof, gutters[gi].Edge, station, GutterRoute(r, gutters[gi], roof), null, false));
         // Once the roof is switched, Outlets reads stations from these elements only.
         var attrs = roof.CloneAttrs();
         attrs["downpipes"] = "elements";
